For the working view's bounds we can say how many lighting fixtures of each type lie inside and how many there are in all, but not which ones are left out. When a type shows three of five inside, nobody can select or inspect the other two without hunting through the model. Callers should be able to get the element ids of the fixtures outside the bounds, grouped by fixture type. The ids must always agree with the counts for the same document, view and bounds, and types with nothing outside should not appear. Existing counts must not change.

The present loop decides for every fixture whether it is inside, and then keeps only a number. It resolves a box, takes each fixture's type id, asks LuminaireBoundsClassifier.TryIsInside for the answer, and passes the type value and the flag to Tally. Tally raises Total, raises Inside when the flag is set, and stores the pair. The fixture's identity is available at the moment of the decision and is gone one step later, so nothing downstream can recover which elements make up the difference between Inside and Total.

The need is therefore a second question over the same walk, and the main risk is that the two answers drift apart. Two rules matter: which box applies, and which fixtures count at all. The box is the given bounds when IsSectionBoxActive is true, otherwise the view's section box when that is active, otherwise null. A fixture is skipped if its type id is null or InvalidElementId, or if TryIsInside returns false. If I wrote a separate method that repeated those conditions, a later change to one copy would make a list of outside fixtures whose length no longer equals Total minus Inside. So I move both rules into private helpers, one that resolves the box and one that yields each fixture with its type value and inside flag, and let both public methods consume them.

Another way would be to add the ids to the existing result. The project view model deconstructs that result into exactly two variables, so a third tuple element would stop it compiling, and widening LightingFixtureViewBoundsCount would change a model type that probably has other users. A separate public method leaves the current signature alone, and only the callers who want ids pay for building lists. The cost is a second pass over the fixtures when someone wants both answers, which seems acceptable for something that is likely to follow a user's action.

Take a type with id value 4201 and three placed fixtures with ids 9001, 9002 and 9003, where only 9003 falls outside the active box. Today Tally runs three times for 4201 and ends at Inside 2 and Total 3, and 9003 appears nowhere in the outcome. Afterwards the counts still end at 2 and 3, because the same three flags reach Tally in the same order, and the new method returns one entry, 4201, holding a list with 9003 alone.

Now suppose a type 4300 has two fixtures, both inside. Its tally is Inside 2 and Total 2 before and after. In the new dictionary 4300 has no key, since a list is created only when the first outside fixture turns up. I prefer that to empty lists: a caller can treat the presence of a key as meaning there is something to select. A null document gives an empty dictionary, in line with the counting method, which skips the walk in that case. With no active box at all the classifier receives null, as it does now, and probably reports everything inside, so the result should be empty then too.

The helper that walks the fixtures is a lazy iterator, so I checked that this does not disturb the order of work. The box is an argument to it and is therefore resolved before the first fixture is fetched, just as it is at present. Each fixture is classified and then tallied before the next one is read, which also matches the current loop.

I group by type only and leave Visual luminaire definitions out. The lookup of a definition per type stays in the counting method, since nothing about listing outside elements needs it, and pulling stored definitions into the shared walk would make the new method read them for no purpose. The class summary speaks only of how many fixtures lie inside, so it has to be widened to mention the ones left out.

A test should pin the agreement between the two methods: for each type, the number of ids equals Total minus Inside, with active bounds, with bounds inactive but the view's section box active, and with neither. It should also check that a fixture the classifier cannot place appears in neither answer, and that a type entirely inside has no key. These probably need a real document to run against, as the walk works on live fixture instances.

@@ -10,7 +10,7 @@
 
 namespace UI.VisualLighting.Features.Project.Application
 {
-    /// <summary>How many lighting fixtures of the document lie inside the working view's bounds.</summary>
+    /// <summary>How many lighting fixtures of the document lie inside the working view's bounds, and which lie outside.</summary>
     public static class RoomBoundsCoordinator
     {
         /// <summary>
@@ -26,20 +26,10 @@
             var definitions = new Dictionary<Guid, (int Inside, int Total)>();
             if (document != null)
             {
-                BoundingBoxXYZ? box = bounds is { IsSectionBoxActive: true } ? bounds.Bounds
-                    : view is { IsSectionBoxActive: true } ? view.GetSectionBox()
-                    : null;
                 var definitionByType = new Dictionary<long, WarpLuminaireDefinition?>();
 
-                foreach (var fixture in document.GetLightingFixtureInstances())
+                foreach (var (fixture, typeValue, inside) in EnumerateLocatedFixtures(document, ResolveBox(view, bounds)))
                 {
-                    var typeId = fixture.GetTypeId();
-                    if (typeId == null || typeId == ElementId.InvalidElementId)
-                        continue;
-                    if (!LuminaireBoundsClassifier.TryIsInside(fixture, box, out bool inside))
-                        continue;
-
-                    long typeValue = typeId.GetRevitIdValue();
                     Tally(types, typeValue, inside);
 
                     if (!definitionByType.TryGetValue(typeValue, out var definition))
@@ -61,6 +51,28 @@
             return (typeResults, definitionResults);
         }
 
+        /// <summary>
+        /// Lists the placed lighting fixtures outside the bounds, per fixture type (element id value).
+        /// Bounds and skipped fixtures are those of <see cref="ComputeLightingFixtureViewBounds"/>, so
+        /// each list is as long as that type's total minus its inside count. Types with none outside have no entry.
+        /// </summary>
+        public static Dictionary<long, List<ElementId>> CollectLightingFixturesOutsideViewBounds(Document document, View3D? view, BoundsData? bounds)
+        {
+            var outside = new Dictionary<long, List<ElementId>>();
+            if (document == null)
+                return outside;
+
+            foreach (var (fixture, typeValue, inside) in EnumerateLocatedFixtures(document, ResolveBox(view, bounds)))
+            {
+                if (inside)
+                    continue;
+                if (!outside.TryGetValue(typeValue, out var ids))
+                    outside[typeValue] = ids = new List<ElementId>();
+                ids.Add(fixture.Id);
+            }
+            return outside;
+        }
+
         private static void Tally<TKey>(Dictionary<TKey, (int Inside, int Total)> counts, TKey key, bool inside) where TKey : notnull
         {
             counts.TryGetValue(key, out var count);
@@ -69,5 +81,22 @@
                 count.Inside++;
             counts[key] = count;
         }
+
+        private static BoundingBoxXYZ? ResolveBox(View3D? view, BoundsData? bounds) =>
+            bounds is { IsSectionBoxActive: true } ? bounds.Bounds
+                : view is { IsSectionBoxActive: true } ? view.GetSectionBox()
+                : null;
+
+        private static IEnumerable<(FamilyInstance Fixture, long TypeValue, bool Inside)> EnumerateLocatedFixtures(Document document, BoundingBoxXYZ? box)
+        {
+            foreach (var fixture in document.GetLightingFixtureInstances())
+            {
+                var typeId = fixture.GetTypeId();
+                if (typeId == null || typeId == ElementId.InvalidElementId)
+                    continue;
+                if (LuminaireBoundsClassifier.TryIsInside(fixture, box, out bool inside))
+                    yield return (fixture, typeId.GetRevitIdValue(), inside);
+            }
+        }
     }
 }
